The Routes button in the main window swaps the whole window for the route map and offers no way back. The side panel, the top menu, the welcome label and the content area are all gone, so the only way to reach the rest of the application is to close the window. Users should be able to leave the map and return to the main layout as they left it, including whichever view was open in the content area. They should then be able to open the map again later.

Right now `btnRoutes_Click` checks whether `mapControl` is already among the form's controls. If it is not, it calls `this.Controls.Clear()`, docks the map to fill and adds it. After that the form holds only the map. The Routes button was inside `panel1`, which has just been removed, so nothing on screen leads back. The comment in that handler says as much: once the map is there, `Contains` is true and later clicks do nothing. For a user the map is a dead end. The side-panel views, the permission-checked menu items and the logout button cannot be reached without closing the form.

The cause is that `Controls.Clear()` only detaches the children and nothing keeps a reference to them as a group. The fields `panel1`, `menuStrip1`, `lblWelcome` and `mainContentPanel` still point at live controls, because `Clear` does not dispose them. So the layout can be restored, but no code keeps the order they were in, and no control on the map view triggers a return.

I want a Back button that appears above the map while the map fills the form, and that puts the earlier controls back exactly as they were. I will build the button in `InitializeComponent`, next to `mapControl`, and leave it off the form in the same way. It gets `DockStyle.Top`, the same `Color.DimGray` background the side-panel buttons use, and a Click handler, following the style of the other buttons. The routes handler then adds it right after the map.

Dock order matters. WinForms lays out docked children starting from the end of the collection, so adding the fill control first and the top-docked button second makes the button take a strip along the top and the map fill what is left. That is also the order the designer writes for this kind of pair.

To restore the layout I snapshot the form's controls before clearing. `Controls.CopyTo` fills a `Control[]` in collection order, and `Controls.AddRange` appends them in that same order. So indices, z-order and docking come back unchanged: `lblWelcome`, `panel1`, `menuStrip1`, `mainContentPanel`, as the constructor added them. I prefer this to re-adding those four by name. A named list would silently drift if someone later adds a control to the form and forgets the Back path. The snapshot also keeps whatever the content panel held, because neither the Routes handler nor the Back handler clears the panel itself. If the user opened Drivers, went to Routes and came back, the `DriverControl` instance is still in `mainContentPanel`.

The snapshot lives in a field. The Back handler clears the form, adds the saved controls and sets the field back to null. The guard on `Contains(mapControl)` keeps working. Once Back has run, the map is no longer a child, so pressing Routes again takes a fresh snapshot and shows the map again. The Back handler returns early when the field is null. That can only happen if it is somehow invoked without the map being up, and then leaving the form alone is the right outcome.

Here is an example. Today the form starts with four children. After pressing Routes, `Controls.Count` is 1, and that single child is `mapControl`, with no way out. With the change, pressing Routes stores an array of length 4 and leaves two children, `mapControl` filling the form and the Back button across the top. Pressing Back leaves four children again, in the original order, with the snapshot field null. Pressing Routes a second time repeats the first step, because `Contains(mapControl)` is false again.

Other edge cases. Focus goes with the removed controls, and WinForms moves it on its own when they are detached, so nothing needs to be done there. `MainMenuStrip` still refers to `menuStrip1` the whole time, and that strip comes back as the same instance. The idle-timer handlers are attached to the form itself, not to the children, so they are unaffected. The logout and Exit paths need nothing either: after Back they are reachable again through the restored panel and menu.

Comments need updating. The class header says the Routes button replaces the whole window with the map. It should also say that Back restores the earlier layout. The comment inside the routes handler should say what is kept and how it returns, instead of implying the swap is final. The summary on `mapControl`, which says the routes handler is the only code that adds it, stays true. The new fields get short summaries in the same style as the existing ones. No public names change and no callers are affected, since the only entry point is a private click handler.

A test should pin down three things. After Routes, the form holds exactly the map and the Back button, with the map docked to fill. After Back, it holds the original four controls in their original order, and the content panel still holds the view that was open before. Routes can then be used again with the same result.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window after sign-in. A green side panel of buttons swaps a newly built user
  * control into mainContentPanel, and the orange top menu opens separate forms after a Session
- * permission check. The Routes button replaces the whole window contents with the map. Session
+ * permission check. The Routes button replaces the whole window contents with the map, and a Back
+ * button shown above the map puts the earlier layout back as it was. Session
  * supplies the user name, the permission flags, the identity used for the action log and the
  * logout, so it must be populated before Home is built.
  */
@@ -39,6 +40,16 @@
         /// code that adds it.
         /// </summary>
         private MapControl mapControl;
+        /// <summary>
+        /// Docked above the map while the route view fills the form; clicking it returns to the
+        /// main layout. Like mapControl, only btnRoutes_Click places it on the form.
+        /// </summary>
+        private Button btnBackFromMap;
+        /// <summary>
+        /// The form's controls, in their original order, as they stood before the map replaced
+        /// them. Null while the main layout is showing.
+        /// </summary>
+        private Control[] _savedLayout;
         private Label lblWelcome;
 
         private Button btnlogout;
@@ -100,6 +111,7 @@
             mainContentPanel = new Panel();
             lblWelcome = new Label();
             mapControl = new MapControl();
+            btnBackFromMap = new Button();
             panel1.SuspendLayout();
             menuStrip1.SuspendLayout();
             SuspendLayout();
@@ -278,6 +290,17 @@
             mapControl.Size = new Size(150, 150);
             mapControl.TabIndex = 0;
             // 
+            // btnBackFromMap
+            // 
+            btnBackFromMap.BackColor = Color.DimGray;
+            btnBackFromMap.Dock = DockStyle.Top;
+            btnBackFromMap.Name = "btnBackFromMap";
+            btnBackFromMap.Size = new Size(707, 30);
+            btnBackFromMap.TabIndex = 1;
+            btnBackFromMap.Text = "Back";
+            btnBackFromMap.UseVisualStyleBackColor = false;
+            btnBackFromMap.Click += btnBackFromMap_Click;
+            // 
             // Home
             // 
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -359,14 +382,34 @@
 
 
             // Clearing removes the side panel, menu, label and content panel from the form,
-            // leaving only the map docked to fill it. After that Contains is true, so later clicks
-            // do nothing.
+            // leaving the map docked to fill it under the Back button. The removed controls are
+            // kept in _savedLayout, undisposed, so Back can put them back as they were. While
+            // the map is up Contains is true, so later clicks do nothing.
             if (!Controls.Contains(mapControl))
             {
+                _savedLayout = new Control[Controls.Count];
+                Controls.CopyTo(_savedLayout, 0);
                 this.Controls.Clear();
                 mapControl.Dock = DockStyle.Fill;
+                // The fill control goes in first so the top-docked button takes its strip
+                // before the map fills the rest.
                 this.Controls.Add(mapControl);
-            }
+                this.Controls.Add(btnBackFromMap);
+            }
+        }
+
+        private void btnBackFromMap_Click(object sender, EventArgs e)
+        {
+            // Restores the controls in their original order, so docking and z-order match the
+            // layout before the map was shown, and mainContentPanel still holds its last view.
+            if (_savedLayout == null)
+            {
+                return;
+            }
+
+            this.Controls.Clear();
+            this.Controls.AddRange(_savedLayout);
+            _savedLayout = null;
         }
 
         private void addLocationToolStripMenuItem_Click(object sender, EventArgs e)
